Cancelling an async regex request can leave its waiters blocked forever. TryCancel only sets a flag or aborts the worker, but nothing then signals the wait handle or runs the callback. Anyone blocked in EndMatch, or waiting for the callback, is stuck. Completion and cancellation can also race. A cancel that arrives while the worker is finishing can abort the thread in the middle of the user's callback.

A cancelled request should finish the same way a completed one does. Waiters wake, the callback runs exactly once, and callers can tell that the request was cancelled.

Today the request object has two ways to end, and only one of them actually ends it. Complete sets IsDone, sets the ManualResetEvent and runs the callback. TryCancel checks IsCancelled and IsDone, sets IsCancelled and, if WorkerThread is non-null, calls Abort on it. It then returns true. It never touches WaitEvent and never invokes Callback.

From the worker code I know that the worker returns straight away when it sees IsCancelled. It records Thread.CurrentThread in WorkerThread while running, clears it afterwards and only then calls Complete. EndMatch blocks on AsyncWaitHandle.WaitOne and returns MatchResult.

Take a request cancelled before any worker picks it up. Under the present lines TryCancel sets IsCancelled to true, finds WorkerThread null and returns true. The worker later sees the flag and returns without calling Complete. WaitEvent stays unset and IsDone stays false. An EndMatch on that request waits forever, and the callback never fires. IsCompleted also keeps reporting false, although the request will never do anything again.

The other case is a cancel while the regex is running. The abort tears down the worker before it reaches Complete, probably without any handler that would call it. The outcome is the same: a request that nothing ever releases.

There is also a race between the two paths, because neither is guarded. Suppose TryCancel reads IsDone as false. Meanwhile the worker clears WorkerThread too late, or is already inside Complete running the user's callback. TryCancel then aborts that thread in the middle of user code, after the request was in fact completed, and reports success. In the opposite order nothing stops both paths from believing they are the one finishing the request.

What I want is a single decision point. I add a private lock object and make both paths take it to decide who finishes the request. Complete enters the lock. If IsDone is already true it returns and does nothing; otherwise it sets IsDone and leaves. TryCancel enters the same lock and returns false if the request is cancelled or done, exactly as it does now. Otherwise it sets both IsCancelled and IsDone and captures WorkerThread.

Whoever wins then calls one shared private method outside the lock. That method sets WaitEvent and then runs Callback, in that order, as Complete already does. A callback that calls EndMatch therefore still does not block. Because only the winner reaches that method, the callback runs at most once. A worker that calls Complete after a successful cancel is simply ignored.

I considered another fix: keep TryCancel as a flag-and-abort and rely on the worker to notice the cancel and call Complete itself. But the worker's early return on IsCancelled lives in the caller, and an aborted thread cannot be relied on to run anything. Finishing the request inside TryCancel is the only way this class can guarantee it on its own. For the same reason I do not leave the signalling to the worker's ThreadAbortException path.

I do the abort outside the lock and before signalling. The worker may be about to call Complete, which now wants the lock. Aborting while holding it would deliver the abort to a thread blocked on our own monitor, so the abort is better kept outside. Aborting before setting the event also gives waiters the best chance of waking after the worker has stopped writing fields.

I skip the abort when the captured thread is the current thread. That only happens if someone cancels from the worker itself, and aborting ourselves there would kill the cancelling call before it signals anyone.

IsDone and IsCancelled are written under the lock but read without it. IsCompleted reads them, the caller's `if (!result.IsDone)` reads them, and so does the worker's IsCancelled check. So I mark them volatile, and WorkerThread as well, since the worker writes it on its own thread. Volatile fields are still plain fields to the callers, so `result.IsDone`, `currentInfo.IsCancelled` and `currentInfo.WorkerThread = ...` all compile and behave as before.

Callers need a way to tell a cancelled finish from a normal one. Otherwise a callback has to tell "cancelled" from "ran and found no match" by whether MatchResult is null, since a search that finds nothing stores an unsuccessful Match rather than null. I add a public read-only WasCancelled property over IsCancelled. The cancelled example then works like this. TryCancel returns true, IsCompleted becomes true and the event is set. The callback runs once on the thread that called TryCancel, with WasCancelled true, and EndMatch returns MatchResult, which is null. Previously the same sequence returned true from TryCancel and then hung EndMatch indefinitely.

Normal completion keeps its behaviour. The worker calls Complete, wins the lock, the event is set and the callback runs on the worker thread. A later TryCancel returns false as it does today. The constructor path for a null pattern or input is unchanged too. IsDone starts true and the event starts signalled, so TryCancel returns false, and Complete is never called, so no callback runs. The constructor comment stays accurate. The file header and the doc comments on TryCancel and Complete describe the old behaviour and have to be rewritten. The "temporary mechanism" comment on WorkerThread should say what the field is now used for.

One window remains that this class cannot close by itself. The worker checks IsCancelled and only afterwards sets WorkerThread. A cancel in between finds no thread to abort and finishes the request. The worker then still runs the regex and writes MatchResult or MatchList, and its Complete call is ignored. Waiters are released correctly and the callback does not repeat, but a late result can still land in the fields. Closing that probably needs the worker to register itself under the same lock, which is work in the worker code rather than here.

Tests should pin these behaviours down. Cancel a request before it is queued or started: EndMatch must return within a short timeout, the callback must have run exactly once, and WasCancelled must be true. Cancel while a slow pattern runs: the same three facts must hold. Cancel after completion: TryCancel must return false and the callback count must stay at one. A null input should still make TryCancel return false and run no callback. Finally, a stress loop that races TryCancel against completion should never see the callback counter exceed one.

@@ -2,8 +2,11 @@
  * Holds the state of one asynchronous regex request run by RegexAsync: the pattern, the input,
  * whether all matches or a single match is wanted, and the result. The worker stores the result
  * and calls Complete, which marks the request done, signals the wait handle that EndMatch blocks
- * on, and then runs the caller's callback. TryCancel flags the request and aborts the worker
- * thread if one has started.
+ * on, and then runs the caller's callback. TryCancel flags the request and, whether or not a
+ * worker has started, finishes it the same way: the wait handle is signalled and the callback runs
+ * once, so nothing waiting on a cancelled request is left blocked. A running worker is aborted.
+ * Completion and cancellation are decided under a lock, so exactly one of them finishes the
+ * request and the callback never runs twice.
  */
 using System;
 using System.Threading;
@@ -76,35 +79,75 @@
     public System.Text.RegularExpressions.MatchCollection GetMatches() {
       return MatchList;
     }
+
+    /// <summary>
+    /// True when the request finished because TryCancel succeeded rather than because the worker
+    /// stored a result. A callback can check this to tell a cancelled request from one that simply
+    /// found no match.
+    /// </summary>
+    public bool WasCancelled {
+      get {
+        return IsCancelled;
+      }
+    }
     #endregion
 
     #region Methods
     #region Public
     /// <summary>
-    /// Returns false if the request has already finished or been cancelled. Otherwise it sets the
-    /// flag, which makes a worker that has not yet started return early, and aborts a running
-    /// worker.
+    /// Returns false if the request has already finished or been cancelled. Otherwise it marks the
+    /// request cancelled and finished, aborts a running worker, signals the wait handle and runs
+    /// the callback on the calling thread. A worker that has not yet started sees the flag and
+    /// returns early; one that reaches Complete afterwards finds the request finished and does
+    /// nothing.
     /// </summary>
     public bool TryCancel() {
-      if (IsCancelled || IsDone) {
-        return false;
+      Thread worker;
+      lock (SyncRoot) {
+        if (IsCancelled || IsDone) {
+          return false;
+        }
+
+        IsCancelled = true;
+        IsDone = true;
+        worker = WorkerThread;
       }
 
-      IsCancelled = true;
-      if (WorkerThread != null) {
-        WorkerThread.Abort();
+      // abort outside the lock, so a worker that is about to call Complete is not holding up the
+      // abort while it waits for the lock
+      if ((worker != null) && (worker != Thread.CurrentThread)) {
+        worker.Abort();
       }
+
+      Signal();
       return true;
     }
     #endregion
 
     #region Internal
     /// <summary>
-    /// The event is set before the callback runs, so a callback that calls EndMatch does not block.
-    /// The callback runs on whichever thread calls Complete.
+    /// Does nothing if the request has already finished, for instance because TryCancel won.
+    /// Otherwise the event is set before the callback runs, so a callback that calls EndMatch does
+    /// not block. The callback runs on whichever thread calls Complete.
     /// </summary>
     internal void Complete() {
-      IsDone = true;
+      lock (SyncRoot) {
+        if (IsDone) {
+          return;
+        }
+        IsDone = true;
+      }
+
+      Signal();
+    }
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Sets the event and then runs the callback. Called exactly once, by whichever of Complete
+    /// and TryCancel marked the request done.
+    /// </summary>
+    private void Signal() {
       WaitEvent.Set();
 
       if (Callback != null) {
@@ -122,10 +165,14 @@
     internal System.Text.RegularExpressions.MatchCollection MatchList = null;
     internal string Input = null;
 
-    // mechanism to manage state
-    internal bool IsDone = false;
+    // mechanism to manage state; IsDone and IsCancelled are written under SyncRoot but read
+    // without it, hence volatile
+    internal volatile bool IsDone = false;
     internal bool CompletedSync = false;
-    internal bool IsCancelled = false;
+    internal volatile bool IsCancelled = false;
+
+    // decides between Complete and TryCancel so only one of them finishes the request
+    private readonly object SyncRoot = new object();
     /// <summary>
     /// When true, the worker stores the full MatchCollection in MatchList; when false, it stores a
     /// single Match in MatchResult.
@@ -138,8 +185,8 @@
     // callback
     internal AsyncCallback Callback = null;
 
-    // temporary mechanism to track threads
-    internal Thread WorkerThread = null;
+    // set by the worker while it runs, so TryCancel can abort it
+    internal volatile Thread WorkerThread = null;
     #endregion
   }
 }
